Tapping a growing tree always opens the tooltip of its fourth slot, whichever slot is still running and however many slots the tree has. The player can see a time that says little about when the whole tree is ready, and a tree with fewer slots cannot show one. The tooltip should belong to the slot that finishes last, the highest-numbered on a tie, with none opened if no slot has production data.

OpenUtilizingView calls ShowToolTip on Slots[3] and nothing else. That index is fixed, so the method assumes that every tree has at least four slots and that the fourth one is the interesting one. Neither is guaranteed by the code: SetSlotsPosition walks up to the slot max from the facility's config, so the number of slots is a matter of data. The end times live on each slot's model and are never consulted here.

The choice is between the slot that finishes next and the one that finishes last. I take the last. A tooltip for a whole tree should answer when the tree is done, and a single slot that is about to finish would understate that. It is also the gentler change: if slots on a four-slot tree are filled in order, the fourth is probably the latest already, and players keep seeing what they see now. An index set in the inspector would cure the short-tree case, but it would still point at a fixed slot regardless of what is running, so I prefer to work from the end times.

Take four slots ending in 10, 40, 25 and 20 minutes. Today the tooltip opens on index 3, the one with 20 minutes left; with the new lookup it opens on index 1, with 40 left. Take a tree with two slots ending in 5 and 15 minutes. Today index 3 is out of range and the tap throws; afterwards index 1 is chosen. If all four slots end at the same moment, index 3 is still chosen, because an equal end time lets the later slot replace the earlier one. A plain "is later" comparison would settle on index 0 and move the tooltip for no reason.

A slot without a model has no end time, so the lookup skips it. If every slot is like that, it returns null and OpenUtilizingView opens nothing, which is better than a tooltip for an idle slot. I do not compare against the current time: a slot whose end time has only just passed can still be the right answer, and any older leftover model loses to a running one anyway.

Tests should pin down the uneven end times, the two-slot tree, the tie, a mix of slots with and without models, and the case where none has one. One thing still has to be checked by hand: the tooltip is probably placed relative to its slot, so on uneven trees it may appear at a different point of the tree than before. If the tooltip also offers a price for skipping the wait, that price probably follows the chosen slot's remaining time, which is a further reason to prefer the longest one.

@@ -314,8 +314,15 @@
 
 	void OpenUtilizingView()
 	{
-		// Shows the tooltip of the slot at index 3.
-		Slots[3].ShowToolTip();
+		// Shows the tooltip of the slot that finishes last, which is when the whole tree is ready.
+		FacilitySlot slot = FindLastFinishingSlot();
+
+		if ( slot == null )
+		{
+			return;
+		}
+
+		slot.ShowToolTip();
 	}
 #endregion
 
@@ -383,6 +390,31 @@
 	}
 
 #region Member Method
+	/// <summary>
+	/// Finds the slot with the latest end time, or null when no slot holds a model.
+	/// </summary>
+	FacilitySlot FindLastFinishingSlot()
+	{
+		FacilitySlot last = null;
+
+		foreach ( FacilitySlot slot in this.Slots )
+		{
+			if ( slot.SlotModel == null )
+			{
+				continue;
+			}
+
+			// On equal end times the later slot wins.
+			if ( last == null
+			|| ( slot.SlotModel.endAt < last.SlotModel.endAt ) == false )
+			{
+				last = slot;
+			}
+		}
+
+		return last;
+	}
+
 	void SetSlotsPosition ()
 	{
 		// Needs Slots and slotPoints to hold at least the slot max entries; each slot is
